Writing to a CssTransformValue while iterating over it breaks the iteration. Replacing a component through the indexer, or appending one at the position just past the end, makes the next step of a running foreach throw InvalidOperationException, and the value is left half updated. CSSTransformValue is exposed to scripts as a mutable, indexable list, so adjusting components in a loop should simply work. A running iteration should carry on by position, yield replacements it has not reached yet and include appended components. Iterating without any writes must behave exactly as it does now.

The value is mutable through its indexer and iterable at the same time, and the two do not fit together. GetEnumerator returns `_transforms.GetEnumerator()`, the stock enumerator of `List<T>`. That enumerator remembers the list's internal version when it is created and compares it on every MoveNext. The setter calls `_transforms.Add(value)` when the index equals the count, and otherwise assigns `_transforms[index] = value`. Both operations advance the version, even though a replacement leaves the length untouched.

So the most natural use of the setter is the one that fails. Take a value holding a, b and c, and a loop that writes a modified component back to the position it has just been given. The first step yields a, the body stores x at [0], and the next MoveNext throws InvalidOperationException. The caller ends up with x, b, c and an exception. With a positional enumerator the same loop yields a, b and c, and the value ends as x, y, z.

Appending goes wrong in the same way. With a and b in the list, a body that sets [2] to c while standing on a gets the exception on the next step. Under the new behaviour the loop goes on to b and then c. Even a single-component value is affected today, because the version is compared before the enumerator can report that it has reached the end.

The type is registered under the name CSSTransformValue, so scripts are an expected audience, and script iteration over an indexed object goes by position: each step checks the current length and reads the next index. I want that behaviour here. It also has a simple explanation for C# callers: whatever sits at the next position when the loop gets there is what the loop yields.

The obvious alternative is a snapshot, enumerating a copy of the list. That stops the exception, but it shows stale data: if the body at a replaces b with y, the loop would still hand out b although the indexer already returns y. It would also allocate an array for every iteration just to serve the rare loop that writes. Reading by position avoids both.

The other short option is an iterator method with a for loop and yield return. It gives the right sequence, but it changes the edges of the enumerator contract. A compiler-built iterator throws NotSupportedException from Reset, while the list enumerator handed out today supports Reset through the interface. Its non-generic Current also returns null before the first step instead of throwing InvalidOperationException. Since nobody asks for those differences, I prefer a small private nested class, ComponentEnumerator, that keeps both.

Its state is the list, the next position, the current component and a flag saying that the end was reached. MoveNext compares the next position with the live count, stores the component and advances. Storing it matters: if the body replaces the component it is standing on, Current keeps returning the one that was yielded, as the list enumerator does by caching it. For a at [0] replaced by x, Current stays a until the next MoveNext.

The flag covers one corner. If the enumerator has returned false and a component is appended afterwards, a purely positional check would make MoveNext return true again. An enumeration that has announced its end should stay ended, so the flag holds it there until Reset clears it. Today that sequence throws because of the version check, so no working caller can depend on it.

Walking by position is only sound because of how the list changes. The setter either adds at the end or overwrites in place, so positions never shift and nothing is skipped or repeated. I note that next to the `_transforms` field, because a later member that removes or inserts components would have to reconsider the enumerator. The setter also rejects null, which the comment above the field's use implies and which lets the non-generic Current treat a null current component as "not on a component"; the generic Current keeps returning null in that state, as it does now.

There is one consequence callers should know. A loop that appends on every step never finishes, because each step makes the list one longer. Today it stops after the first step with an exception. This is inherent in live iteration, and I would rather document it in the remarks of the class than add an arbitrary cap. The loss of the version check as a hint of concurrent misuse from several threads is acceptable too, since it was never a reliable guard.

Nothing changes for code that only reads. The reifier in CssStyleValueReifier builds the value with `new CssTransformValue(transform)` and returns it, which does not touch enumeration. The public GetEnumerator keeps its signature, the non-generic one still forwards to it, and ToString goes on selecting over `_transforms` directly. The file's header describes the indexer as replacing and appending, so it should also say what that means for an iteration in progress.

Tests should pin down a foreach that replaces every component, checking both the yielded originals and the final contents, and one where an early step replaces a later component and sees the replacement. Another should append once during the loop and expect the new component last. At the enumerator level I would check that MoveNext stays false after an append that follows the end, that Reset starts again from the first component, and that the non-generic Current throws InvalidOperationException before the first step. A plain loop over an untouched value should still yield its components in order.

@@ -2,7 +2,8 @@
  * Holds an ordered, non-empty list of transform components with no null entries. It counts as
  * two-dimensional only when every component is. ToMatrix multiplies the component matrices from
  * left to right, and ToString joins the component texts with single spaces. The indexer both
- * replaces components and appends one at the position just past the end.
+ * replaces components and appends one at the position just past the end. Iteration goes by
+ * position over the live list, so both kinds of write are allowed while an iteration is running.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,18 @@
     /// <summary>
     /// Represents a single, computed transform made out of a list of components.
     /// </summary>
+    /// <remarks>
+    /// Components may be replaced or appended while the value is being iterated. The iteration
+    /// yields whatever is stored at the next position when it gets there, so a loop that appends
+    /// a component in every step does not end.
+    /// </remarks>
     [DomName("CSSTransformValue")]
     public sealed class CssTransformValue : CssStyleValue, IReadOnlyList<CssTransformComponent>
     {
         #region Fields
 
+        // Components are only replaced in place or added at the end, never removed or shifted.
+        // ComponentEnumerator relies on this to neither skip nor repeat a component.
         private readonly List<CssTransformComponent> _transforms;
 
         #endregion
@@ -71,10 +79,12 @@
                 // appends, while setting [3] lets the list indexer throw.
                 if (index == _transforms.Count)
                 {
+                    // A running iteration reaches the appended component as well.
                     _transforms.Add(value);
                     return;
                 }
 
+                // A running iteration yields the new component if it has not passed index yet.
                 _transforms[index] = value;
             }
         }
@@ -107,7 +117,9 @@
         /// <inheritdoc />
         public IEnumerator<CssTransformComponent> GetEnumerator()
         {
-            return _transforms.GetEnumerator();
+            // The enumerator of the list itself would throw on the step after any write through
+            // the indexer.
+            return new ComponentEnumerator(_transforms);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -119,5 +131,58 @@
         }
 
         #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Walks the live list by position, which keeps it usable after writes to the list.
+        /// </summary>
+        private sealed class ComponentEnumerator : IEnumerator<CssTransformComponent>
+        {
+            private readonly List<CssTransformComponent> _components;
+            private CssTransformComponent _current;
+            private Int32 _next;
+            private Boolean _finished;
+
+            public ComponentEnumerator(List<CssTransformComponent> components)
+            {
+                _components = components;
+            }
+
+            // Stays the component that was yielded, even if its position is overwritten since.
+            public CssTransformComponent Current => _current;
+
+            // The list holds no null entries, so null means before the start or past the end.
+            Object IEnumerator.Current => _current ??
+                throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+
+            public Boolean MoveNext()
+            {
+                if (!_finished && _next < _components.Count)
+                {
+                    _current = _components[_next++];
+                    return true;
+                }
+
+                // Once the end was reported, a later append does not revive the iteration.
+                _finished = true;
+                _current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                _next = 0;
+                _finished = false;
+                _current = null;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release.
+            }
+        }
+
+        #endregion
     }
 }
